An event carries its whole topic list as one attribute, so however many topics there are, they are always encoded together. A sender that wants smaller messages has to build extra events and copy entries across by hand, and a receiver has to do the reverse. Let an event be broken into several events with at most a given number of entries each, in order and without altering the original, and let such events be gathered back into one. An empty list should still give one empty event, and a limit below one should be refused. The encoded form must not change.

The event is a thin holder around one list. The header comment says that the list of TopicEventEntry items is the only attribute and goes to codec visitors and manipulators under id 0. Reset and the constructor both go through init, which assigns a new empty List, and list() returns that same live instance. Nothing in this works on part of the list, so the unit of encoding is always everything the event holds.

That makes a long topic list awkward. A sender that wants bounded messages must create further events, work out index ranges, and add entries through list() on each one. A receiver that wants the complete list again must run a similar loop. Such loops are easy to get slightly wrong at the last, shorter portion or for an empty list. The class owns the list and knows how it is replaced, so this is where the operation belongs.

I want two public operations: Split, which takes a maximum number of entries and returns new events, and Append, which adds another event's entries to the end of this one. Both rest on the same private step, appendRange, which copies a range of entries from a source list into d_list. A private constructor runs the ordinary constructor first and then uses that step, so each portion gets its list from init like any other event.

An alternative is to remember a window inside the event and hand visitors only the entries in it. I decide against that. list() promises that entries added through the live list are seen later by AccessAttributes, and a window would either break that promise or need rules for entries landing outside it. Separate events with separate lists keep the promise as it stands, and each one is an ordinary event for the codec.

Take an event whose list holds five entries, A to E, and a limit of 2. Today the only thing on offer is list(), which gives back all five together. With the new method the loop starts at 0 and takes the smaller of 2 and 5, giving A and B. From 2 it takes C and D. From 4 only one entry remains, so the third event holds E alone and the loop ends at 5. Appending those three to a fresh event in turn gives A, B, C, D, E again.

The empty list needs a decision. A plain loop over ranges would return no events, and a sender that walks the result would then send nothing, although an empty topic list is itself a message today. So the loop body runs at least once: for an empty list the count is the smaller of the limit and 0, which is 0, and the result is one event with no entries. Because start is then 0 and the list count is also 0, the loop stops there.

A limit below 1 has no sensible meaning. With 0 the start position would never advance and a non-empty list would loop for ever, so it has to be rejected before the loop. I throw System.ArgumentException with the offending value in the text, since a caller's bad number is exactly what that exception is for. Very large limits are harmless: the count is the minimum of the limit and what remains, so nothing is ever added to the limit itself and int.MaxValue simply yields one event with everything.

Ownership needs to be clear to callers. Each event from Split has its own list, so adding to or removing from one affects neither the source nor the others, and a later Reset of the source leaves them alone. The TopicEventEntry objects are shared, though. Copying them would need knowledge of their contents that has no place here, and dealing out references is enough for encoding. A caller that changes an entry afterwards will see the change on both sides, so the comments have to say so.

Appending an event to itself is an odd call, but it should not misbehave. Enumerating a List while adding to it throws, and a loop that rereads the count would never finish. The copying step therefore fixes its end before it starts and reads by index, which means an event with two entries ends up with four, the same two in the same order twice.

The encoded form is left alone on purpose. Every portion is just an AvailableTopicListEvent with a shorter list, so an existing decoder should accept it. The consequence is that nothing in the message says that more events follow, and a receiver cannot tell a portion from a complete list by looking at it. The two sides have to agree on that by other means, and I put this in the header comment so that nobody starts sending portions to a peer that treats each event as the full set.

Existing callers should notice nothing. The public constructor, Reset, init, list() and CreateNewInstance keep their code, and the additions are new members. The comments on Reset and list() do need a few words about how they relate to the new operations, because list() is the live list that Append extends and that Split reads at the moment of the call.

Tests should pin down the sizes and order for five entries with a limit of 2, an exact multiple such as four entries with a limit of 2 giving two events and no empty third, and the single empty event for an empty list. They should also check that limits of 0 and -1 throw, that the source list is unchanged after splitting, that changing a portion's list leaves the source alone, and that splitting followed by appending restores the same entry instances in the same order. Appending an event to itself deserves one case too.

@@ -3,6 +3,10 @@
  * hands it to codec visitors and manipulators under id 0. The field is typed as IList, but init
  * always creates a List. Reset swaps in a new empty list, so callers still holding the instance
  * from list() keep its contents.
+ *
+ * A long list can be carried by several events: Split deals the entries out to new events of a
+ * bounded size, and Append collects them again. Nothing in the encoded form marks an event as one
+ * of several, so sender and receiver have to agree on that by other means.
  */
 using System.Collections.Generic;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Codec.Encodable;
@@ -30,8 +34,38 @@
             init();
         }
 
+        /// <summary>
+        /// Creates an event with a list of its own that holds count entries of source, beginning
+        /// at start.
+        /// </summary>
+        private AvailableTopicListEvent(IList<TopicEventEntry> source, int start, int count)
+            : this() {
+            appendRange(source, start, count);
+        }
+
+        /// <summary>
+        /// Starts over with an empty list. Events returned earlier by Split keep their entries.
+        /// </summary>
         public void Reset() {
             init();
+        }
+
+        /// <summary>
+        /// Adds the entries of part to the end of this event's list, in their order. Appending the
+        /// events returned by Split one after the other restores the list they were taken from.
+        /// The entries themselves are shared, not copied.
+        /// </summary>
+        public void Append(AvailableTopicListEvent part) {
+            appendRange(part.d_list, 0, part.d_list.Count);
+        }
+
+        private void appendRange(IList<TopicEventEntry> source, int start, int count) {
+            // The end is fixed up front and entries are read by index, so source may be d_list
+            // itself.
+            int end = start + count;
+            for (int i = start; i < end; ++i) {
+                d_list.Add(source[i]);
+            }
         }
 
         private void init() {
@@ -40,10 +74,32 @@
 
         /// <summary>
         /// Returns the live list, so entries added through it are seen by later AccessAttributes
-        /// calls.
+        /// calls. Append adds to this same list, while Split reads it once, at the time of the
+        /// call.
         /// </summary>
         public IList<TopicEventEntry> list() {
             return d_list;
+        }
+
+        /// <summary>
+        /// Deals the entries out, in order, to new events of at most maxEntries entries each. Only
+        /// the last event can hold fewer. An empty list gives one empty event, so there is always
+        /// something to send. This event is not altered, and every returned event has its own
+        /// list, but the entries themselves are shared.
+        /// </summary>
+        public IList<AvailableTopicListEvent> Split(int maxEntries) {
+            if (maxEntries < 1) {
+                throw new System.ArgumentException("Invalid maxEntries: " + maxEntries);
+            }
+
+            IList<AvailableTopicListEvent> parts = new List<AvailableTopicListEvent>();
+            int start = 0;
+            do {
+                int count = System.Math.Min(maxEntries, d_list.Count - start);
+                parts.Add(new AvailableTopicListEvent(d_list, start, count));
+                start += count;
+            } while (start < d_list.Count);
+            return parts;
         }
 
         public object CreateNewInstance()
